Tapping a tile in the actions sheet runs its command but leaves the sheet open. Every page that wants it gone after a choice has to close it from inside each command, which ties those commands to the view. Add an option on the sheet, settable from XAML and off by default, that makes it close by itself once a tapped tile's command has been run. Tiles whose command is missing or currently can't execute should do nothing and leave the sheet open. Commands must still receive the tile's image as their parameter, and sheets that don't opt in must behave as they do now.

Each tile today gets a `TapGestureRecognizer` whose `Command` is `action.Action` and whose `CommandParameter` is the tile's `image`. That is the whole reaction to a tap: the command runs, and nothing in the tile tells the sheet that a choice has been made. The sheet can close itself, because `CloseButton_Tapped` simply awaits `Close()`, but a tile has no path to that call. A page that wants the sheet to go away after a choice therefore has to arrange it from the command, which is probably defined in a view model that should not know about the view at all.

The choice has to be opt-in. Some sheets may hold toggles or repeatable actions where staying open is right, and existing commands may already close the sheet themselves. So I want a bindable bool, `CloseOnAction`, defaulting to false and declared in the same style as the existing bindable properties so that it can be set in XAML. With it false, a tap ends after the command runs, as now.

The obvious route is to keep `Command` on the recognizer and attach a `Tapped` handler that calls `Close()`. The trouble is that the recognizer raises `Tapped` whether or not the command could execute, so a tile with a disabled command would still dismiss the sheet. Checking `CanExecute` inside that handler does not rescue it, because by then the command has already been executed, and an async command commonly reports false while it is running. The handler would then refuse to close after exactly the actions that did run.

So the tile should decide once, before executing. I drop `Command` and `CommandParameter` from the recognizer and let `Tapped` call a private `RunAction(command, image)`, which checks `CanExecute(image)`, calls `Execute(image)`, and only then looks at `CloseOnAction`. This repeats the small check the recognizer makes for its own command, but it gives one clear answer to whether the action ran. The parameter is still the `Image`, so a command that animates or inspects the icon is unaffected.

Take a tile whose command returns false from `CanExecute`. Under the present lines a tap executes nothing and the sheet stays; under the new ones `RunAction` returns at its first check, so the result is the same even with `CloseOnAction` true. Now take an enabled command with `CloseOnAction` true. At present it executes once with the image and the sheet remains open; afterwards it executes once with the same image and `Close()` follows. With the option false, that second tile behaves just as it does today.

A null command needs its own check. The recognizer tolerates a null `Command` and does nothing, while calling `CanExecute` on null would throw, so `RunAction` returns early for it. I also read `action.Action` into a local while the tile is being built, not when it is tapped, because the recognizer's `Command` is fixed at that same moment today. Reading it later would quietly let a changed model alter a tile that already exists.

The option itself is read at tap time. XAML applies attributes in the order they are written, so `Actions` may well be set before `CloseOnAction`, and a value captured during tile construction would then be the default. Reading the property in `RunAction` makes the order irrelevant and also lets a page switch the option later without rebuilding any tiles.

Closing starts as soon as `Execute` returns. For an async command that means the work may still be in progress while the sheet leaves. I think that is the right meaning for a menu: `ICommand` offers nothing to await, and holding the sheet open during a long operation would look like a tap that was ignored. The comment on the property should say so plainly, so nobody expects it to wait for completion.

Because `Close` animates before hiding the view, a quick second tap can land while the sheet is on its way out. Two overlapping closes would compete over the same animations, so a private flag stops a tile from starting another close while one begun by a tile is running. It is reset in a `finally`, so the option works again the next time the sheet opens. The second tap still runs its command, as it does now; suppressing that would be a separate decision. I keep the flag out of `Close` itself, so direct callers see no difference.

A test should pin down four cases using a fake command: option off runs the command once and leaves the sheet visible; option on runs it once with the image and ends hidden; option on with `CanExecute` false neither executes nor closes; and a command that reports false only after executing still closes the sheet. Setting `Actions` before `CloseOnAction` deserves a case too. The animations probably need a running MAUI host, so checking this by hand on a device may be the practical route.

@@ -2,8 +2,9 @@
  * Bottom-sheet panel: the view sets a title and fills a two-column grid of tappable icon-and-label
  * tiles from an action list, and Open and Close slide it in and out while fading a dark backdrop.
  * Open makes it visible before animating, and Close animates before hiding it, so the motion shows
- * both ways.
+ * both ways. With CloseOnAction set, the sheet also closes itself after a tile has run its action.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Extensions;
 using ZalteDor.Models.UIModels;
 
@@ -48,6 +49,25 @@
         get => (List<ActionModel>)GetValue(ActionsProperty);
         set => SetValue(ActionsProperty, value);
     }
+
+    public static readonly BindableProperty CloseOnActionProperty = BindableProperty.Create(
+        nameof(CloseOnAction),
+        typeof(bool),
+        typeof(ActionsExpander),
+        false);
+
+    /// <summary>
+    /// When true, the sheet closes itself after a tapped tile has run its command. It does not wait
+    /// for asynchronous work that the command started.
+    /// </summary>
+    public bool CloseOnAction
+    {
+        get => (bool)GetValue(CloseOnActionProperty);
+        set => SetValue(CloseOnActionProperty, value);
+    }
+
+    // True while a close started by a tile is still running.
+    private bool _isClosingAfterAction;
 
     private static void OnActionsChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -75,6 +95,12 @@
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
                     };
+                    // Tapped is raised even when a recognizer's Command cannot execute, so the
+                    // command goes through RunAction, which closes only after a real run.
+                    ICommand command = action.Action;
+                    var tapRecognizer = new TapGestureRecognizer();
+                    tapRecognizer.Tapped += (_, _) => view.RunAction(command, image);
+
                     var container = new VerticalStackLayout
                     {
                         Margin = new Thickness(0, 15),
@@ -93,11 +119,7 @@
                         },
                         GestureRecognizers =
                         {
-                            new TapGestureRecognizer
-                            {
-                                Command = action.Action,
-                                CommandParameter = image
-                            }
+                            tapRecognizer
                         }
                     };
                     view.BodyGrid.Children.Add(container);
@@ -130,6 +152,32 @@
         await Close();
     }
 
+    /// <summary>
+    /// Runs a tile's command with its image as the parameter, then closes the sheet if
+    /// CloseOnAction is set. A missing or disabled command does nothing.
+    /// </summary>
+    private async void RunAction(ICommand command, Image image)
+    {
+        if (command is null || !command.CanExecute(image))
+            return;
+
+        command.Execute(image);
+
+        // A second tap during the closing animation must not start another close over the first.
+        if (!CloseOnAction || _isClosingAfterAction)
+            return;
+
+        _isClosingAfterAction = true;
+        try
+        {
+            await Close();
+        }
+        finally
+        {
+            _isClosingAfterAction = false;
+        }
+    }
+
     public async Task Open()
     {
         IsVisible = true;
